The unit converter for source and sink values writes the same particle expression out six times: the constant 0.5235987860702743 times MeanDiameter three times times EffectiveDensity. It also writes the reverse decay denominator, 6.023E26 times DecayRate, six times. A typo or a later correction in any one copy would make that unit disagree with its partner case, and the round trip for that unit would break without any warning. Each of these two factors should be defined once, and every conversion result should stay exactly what it is today.

UnitConvert maps a unit index and a direction to one case of a large switch. Two factors come from the species and repeat across the cases. Cases 36–38 and 74–76 each spell out the full parenthesised product of 0.5235987860702743, MeanDiameter written three times, and EffectiveDensity. Cases 36–38 divide by that product and cases 74–76 multiply by it, and each case then applies no time factor, 60 or 3600. Cases 40, 41, 52, 53, 64 and 65 each divide by the parenthesised product 6.023E26 * SpeciesForConversion.DecayRate. All six copies of each expression are meant to be the same number. The pairing depends on that: case 36 must undo case 74 with the same index offset of 38, and case 40 must undo case 2.

Copying the expression is the weak point. The particle product is a long line with a sixteen-digit constant and a property written three times. If someone edits one copy, for example by dropping one MeanDiameter or changing a digit, that unit and its reverse stop matching, and nothing fails. The results just drift. With one definition per factor, the pairs hold by construction, and a reader can see at a glance that cases 36–38 and 74–76 use the same thing.

I plan to add two small private static methods at the end of the class. ParticleMass returns the particle product and DecayDivisor returns the decay product. The cases will call them where the parenthesised expression used to be. The methods read SpeciesForConversion directly, the same way the cases do now, so the null check at the top of UnitConvert still covers them. The methods are private, and UnitConvert keeps its signature, so the view models that set SpeciesForConversion and call UnitConvert do not change.

One option the code seems to invite is to compute both values into locals before the switch. I am not doing that. It would read MeanDiameter, EffectiveDensity and DecayRate on every call, including index 0 and the plain scaling cases that never need them. It would also evaluate a cube and a product that are not needed. A method call keeps the work inside the cases that use it, as the code does now. I also want to leave the forward cases 2, 3, 14, 15, 26 and 27 alone. They compute Value * 1E3 * Av * DecayRate / MolecularWeight from left to right with no parentheses, so pulling out a shared factor would change the order of the floating-point operations and could change the last bit of the result. That would not be a pure refactor.

Exactness is what matters most here. Every expression I replace is already parenthesised as a single operand: Value / ( … ), Value * ( … ) and / (6.023E26 * DecayRate). Inside each, the double constant comes first, so any float property is widened to double before the first multiplication. The methods compute that operand in the same order and return it as a double. So Value / ParticleMass() * 60.0 performs the same operations in the same order as the current case 37, and Value * MolecularWeight / DecayDivisor() * 0.037 does the same as case 41. The same holds for the trailing / 60.0, / 3600.0 and * 0.037 in cases 52, 53, 64 and 65, which stay where they are.

Here is an example. Take a species with MeanDiameter 1e-6 and EffectiveDensity 1000. The product is about 5.236e-16. Under the current lines, base_to_non_base with index 36 and Value 1 gives about 1.9099e15, and index 37 gives about 1.1459e17. Under the new lines both results are bit-for-bit the same, because the divisor is the same double. Calling non_base_to_base with index 36, which becomes case 74, multiplies by that same product, so it returns 1 from 1.9099e15 exactly as it does today. A zero DecayRate still makes DecayDivisor return zero, so cases 40, 41, 52, 53, 64 and 65 still give infinity and not an exception.

Some comments have to change with the code. The note above cases 36–38 should name ParticleMass as the product it describes. The note above cases 40 and 41 says those cases use the literal 6.023E26 with DecayRate. It should now say that all six reverse decay cases divide by DecayDivisor, and it should keep the remark about a zero DecayRate. Nothing else in the switch, the index shift or the default path changes.

A test should pin the round trip for indexes 36, 37, 38, 2 and 3. It should convert base_to_non_base and then non_base_to_base with a species that has a nonzero DecayRate, MeanDiameter and EffectiveDensity, and get the starting value back. A second test should compare index 36 against the value written out inline, so any future change to the shared method shows up immediately. The existing mg/h check should pass unchanged, because case 67 is not touched.

@@ -94,19 +94,20 @@
                 case 33: return Value * 1E3 * vol20 / SpeciesForConversion.MolecularWeight * 3600.0;
                 case 34: return Value * 1E6 * vol20 / SpeciesForConversion.MolecularWeight * 3600.0;
                 case 35: return Value * 1E9 * vol20 / SpeciesForConversion.MolecularWeight * 3600.0;
-                // Cases 36–38 divide by the product of the constant, MeanDiameter cubed and
-                // EffectiveDensity, then apply no time factor, 60 or 3600. Cases 74–76 multiply by
-                // that same product and divide by the time factor.
-                case 36: return Value / (0.5235987860702743 * SpeciesForConversion.MeanDiameter * SpeciesForConversion.MeanDiameter * SpeciesForConversion.MeanDiameter * SpeciesForConversion.EffectiveDensity);
-                case 37: return Value / (0.5235987860702743 * SpeciesForConversion.MeanDiameter * SpeciesForConversion.MeanDiameter * SpeciesForConversion.MeanDiameter * SpeciesForConversion.EffectiveDensity) * 60.0;
-                case 38: return Value / (0.5235987860702743 * SpeciesForConversion.MeanDiameter * SpeciesForConversion.MeanDiameter * SpeciesForConversion.MeanDiameter * SpeciesForConversion.EffectiveDensity) * 3600.0;
+                // Cases 36–38 divide by ParticleMass, the product of the constant, MeanDiameter
+                // cubed and EffectiveDensity, then apply no time factor, 60 or 3600. Cases 74–76
+                // multiply by that same product and divide by the time factor.
+                case 36: return Value / ParticleMass();
+                case 37: return Value / ParticleMass() * 60.0;
+                case 38: return Value / ParticleMass() * 3600.0;
                 // Cases 39–76 are the non_base_to_base forms, each reversing the case 38 below it.
                 // For example, case 39 divides by 2.2046 where case 1 multiplies.
                 case 39: return Value / 2.2046;
-                // Cases 40 and 41 use the literal 6.023E26 with DecayRate, so a zero DecayRate
-                // gives infinity rather than an exception.
-                case 40: return Value * SpeciesForConversion.MolecularWeight / (6.023E26 * SpeciesForConversion.DecayRate);
-                case 41: return Value * SpeciesForConversion.MolecularWeight / (6.023E26 * SpeciesForConversion.DecayRate) * 0.037;
+                // Cases 40 and 41, like 52, 53, 64 and 65, divide by DecayDivisor, the literal
+                // 6.023E26 times DecayRate, so a zero DecayRate gives infinity rather than an
+                // exception.
+                case 40: return Value * SpeciesForConversion.MolecularWeight / DecayDivisor();
+                case 41: return Value * SpeciesForConversion.MolecularWeight / DecayDivisor() * 0.037;
                 // Cases 42–45 multiply by the inherited m raised to the first through fourth
                 // power. These slots reverse the 1E3 to 1E12 factors of cases 4–7.
                 case 42: return Value * m;
@@ -121,8 +122,8 @@
                 // 3600 where its partner multiplies.
                 case 50: return Value / 60.0;
                 case 51: return Value / 2.2046 / 60.0;
-                case 52: return Value * SpeciesForConversion.MolecularWeight / (6.023E26 * SpeciesForConversion.DecayRate) / 60.0;
-                case 53: return Value * SpeciesForConversion.MolecularWeight / (6.023E26 * SpeciesForConversion.DecayRate) * 0.037 / 60.0;
+                case 52: return Value * SpeciesForConversion.MolecularWeight / DecayDivisor() / 60.0;
+                case 53: return Value * SpeciesForConversion.MolecularWeight / DecayDivisor() * 0.037 / 60.0;
                 case 54: return Value * m / 60.0;
                 case 55: return Value * Math.Pow(m, 2.0) / 60.0;
                 case 56: return Value * Math.Pow(m, 3.0) / 60.0;
@@ -133,8 +134,8 @@
                 case 61: return Value * Math.Pow(m, 3.0) * SpeciesForConversion.MolecularWeight / vol20 / 60.0;
                 case 62: return Value / 3600.0;
                 case 63: return Value / 2.2046 / 3600.0;
-                case 64: return Value * SpeciesForConversion.MolecularWeight / (6.023E26 * SpeciesForConversion.DecayRate) / 3600.0;
-                case 65: return Value * SpeciesForConversion.MolecularWeight / (6.023E26 * SpeciesForConversion.DecayRate) / 3600.0 * 0.037;
+                case 64: return Value * SpeciesForConversion.MolecularWeight / DecayDivisor() / 3600.0;
+                case 65: return Value * SpeciesForConversion.MolecularWeight / DecayDivisor() / 3600.0 * 0.037;
                 case 66: return Value * m / 3600.0;
                 case 67: return Value * Math.Pow(m, 2.0) / 3600.0;
                 case 68: return Value * Math.Pow(m, 3.0) / 3600.0;
@@ -143,14 +144,32 @@
                 case 71: return Value * m * SpeciesForConversion.MolecularWeight / vol20 / 3600.0;
                 case 72: return Value * Math.Pow(m, 2.0) * SpeciesForConversion.MolecularWeight / vol20 / 3600.0;
                 case 73: return Value * Math.Pow(m, 3.0) * SpeciesForConversion.MolecularWeight / vol20 / 3600.0;
-                case 74: return Value * (0.5235987860702743 * SpeciesForConversion.MeanDiameter * SpeciesForConversion.MeanDiameter * SpeciesForConversion.MeanDiameter * SpeciesForConversion.EffectiveDensity);
-                case 75: return Value * (0.5235987860702743 * SpeciesForConversion.MeanDiameter * SpeciesForConversion.MeanDiameter * SpeciesForConversion.MeanDiameter * SpeciesForConversion.EffectiveDensity) / 60.0;
-                case 76: return Value * (0.5235987860702743 * SpeciesForConversion.MeanDiameter * SpeciesForConversion.MeanDiameter * SpeciesForConversion.MeanDiameter * SpeciesForConversion.EffectiveDensity) / 3600.0;
+                case 74: return Value * ParticleMass();
+                case 75: return Value * ParticleMass() / 60.0;
+                case 76: return Value * ParticleMass() / 3600.0;
                 // Indexes outside 0–76 land here and leave Value unchanged, for example a
                 // non_base_to_base call with a Cnvrt of 39 or more.
                 default: break;
             }
             return Value;
         }
+
+        /// <summary>
+        /// The product of 0.5235987860702743, the cube of the species' MeanDiameter and its
+        /// EffectiveDensity, shared by cases 36–38 and 74–76 of UnitConvert
+        /// </summary>
+        private static double ParticleMass()
+        {
+            return 0.5235987860702743 * SpeciesForConversion.MeanDiameter * SpeciesForConversion.MeanDiameter * SpeciesForConversion.MeanDiameter * SpeciesForConversion.EffectiveDensity;
+        }
+
+        /// <summary>
+        /// The literal 6.023E26 times the species' DecayRate, shared by cases 40, 41, 52, 53, 64
+        /// and 65 of UnitConvert
+        /// </summary>
+        private static double DecayDivisor()
+        {
+            return 6.023E26 * SpeciesForConversion.DecayRate;
+        }
     }
 }
